The voucher payment screen has no way for the user to back out. The only route off the page is the automatic redirect to the error page when the QR reference is invalid. A user who changes their mind, or picked the wrong card or voucher, is stuck.

Add a cancel action the view can bind to as `CancelCommand`. It should return the user to the QR scan screen, the same place the error page sends them. While that navigation is running, the action should be disabled and the screen's loading state should show it. This stops a double tap from starting two navigations.

Today the view model does two things. Initialize reads the transaction, the loyalty selection and the chosen voucher from the navigation parameters and serializes the last two into `Token` and `Voucher`. OnNavigatedTo checks `_transactionInformation.Reference` with `QRCodeHelper.IsValid`. If the reference is invalid, it navigates absolutely to "/Error" with a "Message" of "Invalid QR Code." and a "Navigation" of "/FlyoutPageView/NavigationPage/DashboardView/ScanQR". Nothing else on the screen can start a navigation. There is an `IsLoading` property with a private setter, but nothing in the class ever assigns it, so it is always false. The screen already has a slot for a busy state and no action that could use it.

The missing piece is a user-initiated exit. The recovery point is already chosen in the code: the error page is told to send the user back to the ScanQR screen. So "cancel" should mean the same thing. It should be an absolute navigation to that path, which resets the stack and lands on the scanner.

I want that path written once. At the moment it is a string literal inside the error navigation call. If I copy it into a cancel handler, the two routes can drift apart. So I hoist it into a private `const string ScanQRPath` with exactly the same value. The error navigation uses the constant, and so does the new handler. The "Navigation" parameter the error page receives stays character for character "/FlyoutPageView/NavigationPage/DashboardView/ScanQR". The message and the "/Error" target stay as they are too.

For the action itself I use Prism's `DelegateCommand`, from `Prism.Commands`. Prism is already the navigation library here, so this needs one extra using and no new dependency. The command is created in the constructor from two methods. `ExecuteCancel` sets `IsLoading` to true, awaits `NavigationService.NavigateAsync(ScanQRPath)`, and resets `IsLoading` in a finally block. `CanExecuteCancel` returns `!IsLoading`. `ExecuteCancel` is `async void`. That matches how `OnNavigatedTo` is already written, and a command's execute delegate has no one to return a task to anyway.

I considered `GoBackAsync` instead of absolute navigation. The page is reached after a loyalty card and a voucher have been selected, so the back stack probably holds those selection pages. Going back one step would leave the user on a voucher picker rather than on the scanner. The error route already treats the scanner as the place to start over, so cancel should follow it.

I also considered Prism's `ObservesCanExecute`, which would tie the command to `IsLoading` automatically. It depends on the Prism version in use, and that still has to be checked. A manual approach works on any version where `SetProperty` returns whether the value changed. The `IsLoading` setter becomes a block that calls `CancelCommand?.RaiseCanExecuteChanged()` when `SetProperty` reports a change. The null-conditional is defensive. The command is assigned in the constructor before anything can set `IsLoading`, but the setter should not depend on that ordering.

Here is what a single tap on cancel gives. Under the current code there is nothing to tap, and `IsLoading` stays false throughout. With the new code, the tap sets `IsLoading` from false to true and raises `CanExecuteChanged`. `CanExecuteCancel` now returns false, so a bound button greys out and a second tap does nothing. `NavigateAsync` runs with "/FlyoutPageView/NavigationPage/DashboardView/ScanQR". When it completes, the finally block sets `IsLoading` back to false and the command is enabled again. For an invalid reference, the behaviour is identical before and after: the same "/Error" navigation with the same two parameters, followed by `return`.

There are a few edge cases. Prism's `NavigateAsync` usually reports failure through its result rather than by throwing, but the finally block resets `IsLoading` either way. So the screen cannot be left stuck in a loading state with cancel disabled. After a successful absolute navigation this page is probably gone, and setting `IsLoading` back to false on a discarded view model is harmless. The error redirect in `OnNavigatedTo` does not go through the command and does not touch `IsLoading`. I leave it that way because it is not a user action and there is nothing to guard against repeating. None of the serialized values change: `Token` and `Voucher` are still produced in Initialize exactly as before, including the JSON text null for a missing selection. The view needs a button bound to `CancelCommand`, and it may now bind something to `IsLoading` as well. That binding lives in the XAML, not here.

A test should pin down four things. First, `CancelCommand.CanExecute()` is true on a fresh view model. Second, executing it calls the navigation service once with the ScanQR path. Third, while that navigation is pending, `IsLoading` is true and `CanExecute()` is false, and it flips back once the navigation task completes. Fourth, with a mocked navigation service and an invalid reference, `OnNavigatedTo` still navigates to "/Error" with the unchanged "Message" and "Navigation" values, which confirms the constant carries the same path as the old literal.

@@ -9,6 +9,7 @@
 using NorteVia.Core.Helpers;
 using NorteVia.Core.Models;
 using Newtonsoft.Json;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace NorteVia.ViewModels
@@ -16,6 +17,9 @@
     public class VoucherPaymentViewModel : ViewModelBase
     {
         #region Class members
+        // Absolute path of the QR scan screen, used both by the error page and by cancel.
+        const string ScanQRPath = "/FlyoutPageView/NavigationPage/DashboardView/ScanQR";
+
         TransactionInformation _transactionInformation;
         LoyaltySelection _loyaltySelection;
         WalletVoucher _walletVoucher;
@@ -28,6 +32,7 @@
         public VoucherPaymentViewModel(INavigationService navigationService)
             : base(navigationService)
         {
+            CancelCommand = new DelegateCommand(ExecuteCancel, CanExecuteCancel);
         }
         #endregion
 
@@ -35,7 +40,11 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            private set { SetProperty(ref _isLoading, value); }
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                    CancelCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string Token
@@ -49,6 +58,12 @@
             get { return _voucher; }
             private set { SetProperty(ref _voucher, value); }
         }
+
+        /// <summary>
+        /// Abandons the voucher payment and returns to the QR scan screen. Disabled while a
+        /// navigation started by this command is still in progress.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; }
         #endregion
 
         #region Methods
@@ -77,8 +92,28 @@
             {
                 // The leading slash makes an absolute navigation; the error page receives a
                 // message and a navigation path that points to the QR scan screen.
-                await NavigationService.NavigateAsync("/Error", new NavigationParameters { { "Message", "Invalid QR Code." }, { "Navigation", "/FlyoutPageView/NavigationPage/DashboardView/ScanQR" } });
+                await NavigationService.NavigateAsync("/Error", new NavigationParameters { { "Message", "Invalid QR Code." }, { "Navigation", ScanQRPath } });
                 return;
+            }
+        }
+
+        bool CanExecuteCancel()
+        {
+            return !IsLoading;
+        }
+
+        async void ExecuteCancel()
+        {
+            IsLoading = true;
+            try
+            {
+                // Same absolute path the error page is given, so the navigation stack is reset
+                // and the user lands back on the QR scan screen.
+                await NavigationService.NavigateAsync(ScanQRPath);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
         #endregion
